The store tests never try a null key with any request type other than kCreateNew, and never check what happens to a key after kDelete. A store that throws on a null lookup, or keeps answering for deleted records, would pass. Both cases should be pinned down.

UnknownOrNullKeyAnswersFalseOrEmpty loops over every request type, but only against the unknown key "never". For a null key it checks one call, kCreateNew. The likely failure with null is a lookup in a keyed collection, and that happens in the other request types: kSaveRealtimeData, kRestore, kGetHandles and the rest. A store that refuses null only in its create path, and throws ArgumentNullException on every other path, passes today. I want the null key run through every request type and expected to answer false. kCreateNew is included, because the existing comment already says null is refused even there.

DeleteRemovesSubscription has the opposite gap. It only checks that kDelete answers true and that getAllSubscriptionKeys comes back empty. A store could drop the key from that listing but still find the record when looked up by key, or a later kSaveRealtimeData could quietly bring the record back. The test should make the deleted key behave like one never created.

For the delete case, I save some data on the record first, so that a stale record would make kGetHandles answer true. Then I run the same loop as the unknown-key test: every type except kCreateNew must answer false on "k1". A second kDelete is part of that loop and must answer false too. After the loop I check again that the key list is empty, which catches a resurrection by kSaveRealtimeData or kUpdateTime. I also check that getSubscriptionInfoAsHTML("k1") gives string.Empty, matching what the unknown-key test expects for "never".

Here is one example. Against a store whose kGetHandles looks up a dictionary without a null check, Call(kGetHandles, null) throws today and nothing exercises it. With the new loop, that test fails there, and it passes once the store answers false. A store that forgets to remove the record on delete currently passes DeleteRemovesSubscription as long as the key listing is rebuilt. After the change, Call(kGetHandles) on "k1" returns true and the test fails. No existing assertion is dropped or loosened.

@@ -109,8 +109,21 @@
 	public void DeleteRemovesSubscription()
 	{
 		Call(kCreateNew);
+		data = "<data/>";
+		Call(kSaveRealtimeData);
 		Assert.True(Call(kDelete));
 		Assert.Empty(store.getAllSubscriptionKeys());
+		// Once deleted, the key behaves as one never created: every request type but kCreateNew
+		// answers false, and none of them brings the record back.
+		foreach (SubscriptionRequestType type in Enum.GetValues(typeof(SubscriptionRequestType)))
+		{
+			if (type != kCreateNew)
+			{
+				Assert.False(Call(type));
+			}
+		}
+		Assert.Empty(store.getAllSubscriptionKeys());
+		Assert.Equal(string.Empty, store.getSubscriptionInfoAsHTML("k1"));
 	}
 
 	[Fact]
@@ -181,8 +194,12 @@
 				Assert.False(Call(type, "never"));
 			}
 		}
-		// A null key is refused even for kCreateNew and adds no key.
-		Assert.False(Call(kCreateNew, null));
+		// A null key is refused by every request type, kCreateNew included, without throwing, and
+		// adds no key.
+		foreach (SubscriptionRequestType type in Enum.GetValues(typeof(SubscriptionRequestType)))
+		{
+			Assert.False(Call(type, null));
+		}
 		Assert.Empty(store.getAllSubscriptionKeys());
 		Assert.Equal(string.Empty, store.getSubscriptionInfoAsHTML(null));
 		Assert.Equal(string.Empty, store.getSubscriptionInfoAsHTML("never"));
